A research row can contradict itself or fail outright. A finished topic can still show an enabled research button whenever the availability callback says yes, even though pressing it only plays the reject sound. A topic with a negative tier index or no tier list throws while the row is being set up. The labels are only refreshed by this row's own button, so they can go stale. The history button is dimmed while a history popup is open, but pressing it still opens another one. The row should handle all of these cases consistently.

Right now the row decides three things in different places, and the answers don't always agree. AttemptResearch only accepts a press when `researchTopic.tiers.Length > researchTopic.currentTier` and `isResearchAvailable(researchTopic)` both hold. Update colours the research button from `isResearchAvailable(researchTopic)` alone. SetText indexes `researchTopic.tiers[researchTopic.currentTier]` whenever the length check passes. Each gap below comes from one of these checks being looser than the others.

The first gap is completed topics. Take a topic with 3 tiers and currentTier 3, where the availability callback returns true (for example because it probably only looks at currency). Update paints the button with enabledColor and enabledTextColor. A press then fails the length check and plays "RejectWorker". The button claims the research is available, and the row's own rule says it isn't. The colouring should use the same rule as the press: a next tier has to exist and the callback has to agree.

The second gap is invalid tier data. The length comparison has no lower bound. With currentTier -1 and 3 tiers, `3 > -1` is true, so SetText reads `tiers[-1]` and throws IndexOutOfRangeException inside Initialize. The row is left half-built, and the controller's loop that creates the rows probably stops with it. A null tier list throws even earlier, on `.Length`. Neither case has a tier to name or buy. The row should still show the topic name and then say "Unavailable" for both the tier line and the cost line. It must not fall through to "Complete": an empty tiers array keeps showing "Complete" as today, and I leave that alone because the controller's IsComplete probably reads it the same way. The same guard belongs on the history side. A negative index already fails `currentTier > 0`, but a null list with a positive index should not enable history either.

I'll put the rule in two small private predicates. HasValidTier means the tier list exists and the index is not negative. HasNextTier means it is valid and there is an unbought tier at the index. SetText, AttemptResearch and Update all ask HasNextTier, so the three places can't drift apart again. I prefer this to clamping currentTier into range. Clamping would show a tier message and cost for a tier the topic isn't actually on, and AttemptResearch would then hand the controller a topic whose index is still -1. Refusing to act and saying so is more honest. The press path keeps its existing comment and sounds; only its condition becomes HasNextTier.

The third gap is stale labels. SetText runs only from Initialize and after this row's own successful press. If the controller or a load advances currentTier some other way, the row probably keeps showing the old "Next:" message and cost. I'll record the tier the labels were written for in a private `displayedTier` field set inside SetText. At the start of Update, if `researchTopic.currentTier` differs from it, SetText runs again. This costs one int comparison per frame, and the refresh only happens on an actual change. After a successful press SetText has already run, so the next Update sees equal values and does nothing extra.

The fourth gap is the history popup. Update dims historyButton and historyButtonText while a HistoryPopupView under popupPortal is active. ShowHistory ignores that state and calls showHistory whenever currentTier is above zero. A press on the dimmed button therefore still asks for another popup. I'll move the lookup into an IsHistoryPopupOpen helper that keeps exactly the existing test: the component exists and its gameObject is activeSelf. Update uses it for the dimming, and ShowHistory refuses while it is true, so the dimmed look and the behaviour match. I'm keeping the portal lookup in Initialize as it is. Adding a missing-portal fallback is a different concern from this one.

Walking the examples through the new code: a topic with 3 tiers and currentTier 3 shows "Complete" as before. Its research button is now drawn with disabledColor and disabledTextColor even when the callback says true, and a press still plays the reject sound. A topic with 3 tiers and currentTier -1 no longer throws. Its row shows the name, "Unavailable" twice, a disabled button and a hidden history button. A press rejects and a history press does nothing. A topic with 3 tiers, currentTier 0 and a true callback behaves exactly as before: it shows tier 0's message and cost, is enabled, and advances on a press.

Callers keep working unchanged. ResearchController still calls Initialize with the same four arguments. The tests still tap AttemptResearch and ShowHistory by name, and both methods stay public with the same signatures. The one behaviour change a caller can notice is in ShowHistory: a second tap while a history popup is active is now ignored. Any test that taps ShowHistory twice in a row without closing the popup would need checking, but the single tap on "Basics" after one research is unaffected.

A test should pin down these cases. A topic at its last tier plus one, with a true availability callback, shows disabled colours and rejects a press. A topic with a negative tier index initializes without an exception and shows "Unavailable". After the controller advances a topic directly, the row's tier label changes on the next frame. Tapping ShowHistory while a history popup is open leaves exactly one popup.

Finally, I need to update the comments that would otherwise mislead. The Update comment about button colours should say that a topic with nothing left to buy never shows as available. The ShowHistory comment should mention that only one popup opens at a time. The currentTier comment in SetText stays as it is, because its example of 3 tiers and currentTier 3 showing Complete is still true.

@@ -21,6 +21,10 @@
 	private Action<ResearchTopic> attemptResearch;
 	private Action<ResearchTopic> showHistory;
 	private Func<ResearchTopic, bool> isResearchAvailable;
+
+	// Tier index the labels were last written for, so Update can refresh them when the topic
+	// advances outside this view.
+	private int displayedTier;
 
 	public Color disabledColor;
 	public Color disabledTextColor;
@@ -46,9 +50,19 @@
 
 	private void SetText() {
 		
+		displayedTier = researchTopic.currentTier;
+
+		if (!HasValidTier()) {
+
+			// A missing tier list or a negative tier index leaves nothing to name or buy, so the row
+			// says so instead of indexing outside the tiers.
+			itemLabel.text = researchTopic.name;
+			tierLabel.text = "Unavailable";
+			researchButtonCostLabel.text = "Unavailable";
+
 		// currentTier indexes the next tier to buy; once it reaches tiers.Length every tier is
 		// bought. Example: 3 tiers and currentTier 3 shows Complete.
-		if (researchTopic.tiers.Length > researchTopic.currentTier) {
+		} else if (HasNextTier()) {
 			
 			ResearchTopicTier currentTier = researchTopic.tiers[researchTopic.currentTier];
 
@@ -64,10 +78,26 @@
 		}
 	}
 
+	// True when the topic has a tier list and a tier index that is not negative.
+	private bool HasValidTier() {
+		return researchTopic.tiers != null && researchTopic.currentTier >= 0;
+	}
+
+	// True when there is an unbought tier at currentTier.
+	private bool HasNextTier() {
+		return HasValidTier() && researchTopic.tiers.Length > researchTopic.currentTier;
+	}
+
+	// True when a history popup is active under the scene's PopupPortal.
+	private bool IsHistoryPopupOpen() {
+		HistoryPopupView historyPopupView = popupPortal.gameObject.GetComponentInChildren<HistoryPopupView>();
+		return historyPopupView != null && historyPopupView.gameObject.activeSelf;
+	}
+
 	public void AttemptResearch() {
 		// Needs an unbought tier and a true availability callback; otherwise only the reject sound
 		// plays.
-		if (researchTopic.tiers.Length > researchTopic.currentTier && isResearchAvailable(researchTopic)) {
+		if (HasNextTier() && isResearchAvailable(researchTopic)) {
 			AudioController.PlaySound("ClickSound", false);
 			AudioController.PlayAndDestroy("UpgradeSound", 0f, 0.4f);
 			attemptResearch(researchTopic);
@@ -79,15 +109,23 @@
 	}
 
 	public void ShowHistory() {
-		// History exists only once at least one tier has been bought.
-		if (researchTopic.currentTier > 0) {
+		// History exists only once at least one tier has been bought, and only one history popup
+		// opens at a time: presses while one is open do nothing, matching the dimmed button.
+		if (HasValidTier() && researchTopic.currentTier > 0 && !IsHistoryPopupOpen()) {
 			showHistory(researchTopic);
 		}
 	}
 
 	private void Update() {
-		// update button colors
-		if (isResearchAvailable(researchTopic)) {
+		// Picks up tier changes made outside this view so the labels never describe a tier that
+		// was already bought.
+		if (researchTopic.currentTier != displayedTier) {
+			SetText();
+		}
+
+		// update button colors; a topic with no tier left to buy never shows as available, the
+		// same rule AttemptResearch uses
+		if (HasNextTier() && isResearchAvailable(researchTopic)) {
 			button.color = enabledColor;
 			researchButtonCostLabel.color = enabledTextColor;
 			researchButtonMainLabel.color = enabledTextColor;
@@ -98,11 +136,10 @@
 		}
 
 		// enable history button when research is purchased
-		historyButton.gameObject.transform.parent.gameObject.SetActive(researchTopic.currentTier > 0);
+		historyButton.gameObject.transform.parent.gameObject.SetActive(HasValidTier() && researchTopic.currentTier > 0);
 
-		HistoryPopupView historyPopupView = popupPortal.gameObject.GetComponentInChildren<HistoryPopupView>();
 		// Dims the history button while a history popup is active under the portal.
-		if (historyPopupView != null && historyPopupView.gameObject.activeSelf) {
+		if (IsHistoryPopupOpen()) {
 			historyButton.color = disabledColor;
 			historyButtonText.color = disabledTextColor;
 		} else {
